The delayed boom of a nuclear blast sounds the same at every distance except for its volume. A blast far across the map gets the same sharp crack as one next door, only quieter. Distant blasts should arrive as a dull, muffled rumble, with the high end stripped away, while close blasts keep their full sound. Distant sound must still never be cut off.

At the moment Init gives the boom source three distance cues. It is a 2D source with spatialBlend 0. Its volume is lerped from 0.35 to 1 by shakeStrength. Its start is delayed by distance / 343, capped at 3.5 s. Nothing touches the frequency content. The ear's main cue for "far away" is that the highs are gone, because air absorbs them over distance. So a quiet but crisp boom reads as a small explosion nearby rather than a huge one far off. The delay cap of 3.5 s already marks about 1200 units as "as far as it gets", and that is a natural place for the muffling to bottom out too.

I want to add an AudioLowPassFilter to the effect's own GameObject. The boom AudioSource lives there too, and a filter only acts on a source on the same object. The cutoff comes from a small static helper, BoomCutoff(distance). Within 150 units it returns the full 22000 Hz. Beyond that it falls geometrically to 600 Hz at 1200 units and stays there. A geometric fall matches how pitch is heard better than a linear one would. A linear lerp would stay above 11 kHz for the first half of the range and sound unmuffled almost everywhere. I considered turning the volume down further instead, but the existing comment says distant sound must not be cut off, and the volume floor of 0.35 is deliberate. Filtering changes how the boom sounds without making it harder to hear. Switching the source to 3D would also pull in Unity's rolloff and fight the hand-tuned volume, so that is out too.

Some worked values. At 675 units the fraction is (675 − 150) / 1050 = 0.5, so the cutoff is 22000 · (600/22000)^0.5 ≈ 3630 Hz, a clearly dulled boom. At 1200 units or at the no-player fallback of 9999, the fraction clamps to 1 and gives 600 Hz, leaving mostly the rumble. At 100 units the fraction clamps to 0 and gives 22000 Hz. In that case I skip adding the filter entirely, since it would pass everything anyway. Today all of these distances get the same unfiltered clip. The volume and the delay stay exactly as they are.

The boom clip is a static, shared clip, and a filter on the effect object does not modify it. A NukeEffect spawned next to another one gets its own filter, and the whistle used by the bomb is unaffected. The filter goes away with the effect's GameObject when the effect destroys itself after Life, so there is nothing extra to clean up.

A test should pin down BoomCutoff: 22000 at 0 and at 150, 600 at 1200 and at 9999, and a value that strictly decreases in between, roughly 3630 at 675.

@@ -338,12 +338,20 @@
         // Update checks for that.
         if (flashStrength > 0.01f) BuildFlashOverlay();
 
-        // 2D boom, delayed by the speed of sound
+        // 2D boom, delayed by the speed of sound and muffled by distance
         AudioSource boomSrc = gameObject.AddComponent<AudioSource>();
         boomSrc.clip = BoomClip();
         boomSrc.spatialBlend = 0f;
         // The volume ranges from 0.35 to 1 with proximity, so a distant blast is still heard.
         boomSrc.volume = Mathf.Lerp(0.35f, 1f, shakeStrength);
+        // Air soaks up the high end over distance, so a far blast arrives as a dull rumble rather
+        // than the same sharp crack at a lower volume. The filter has to sit on the source's own
+        // object to act on it, and up close it would pass everything, so it is skipped there.
+        if (distance > 150f)
+        {
+            AudioLowPassFilter muffle = gameObject.AddComponent<AudioLowPassFilter>();
+            muffle.cutoffFrequency = BoomCutoff(distance);
+        }
         // The delay uses 343 units per second. For example, 686 units away gives 2 s, and the cap
         // of 3.5 s applies from about 1200 units.
         boomSrc.PlayDelayed(Mathf.Min(distance / 343f, 3.5f));
@@ -723,6 +731,18 @@
         return boom = MakeClip("CM_Boom", data, rate);
     }
 
+    /// <summary>
+    /// Low-pass cutoff in hertz for a boom heard from the given distance. Within 150 units the whole
+    /// band passes. From there the cutoff falls geometrically to 600 Hz at 1200 units, where the
+    /// boom delay also reaches its cap, and it stays there.
+    /// </summary>
+    public static float BoomCutoff(float distance)
+    {
+        // For example, 675 units is halfway, giving 22000 · (600/22000)^0.5 ≈ 3630 Hz.
+        float far = Mathf.Clamp01((distance - 150f) / 1050f);
+        return 22000f * Mathf.Pow(600f / 22000f, far);
+    }
+
     public static AudioClip WhistleClip()
     {
         if (whistle != null) return whistle;
